The achievement claim tests only show that a claim looks right in the client at the moment it is made. Nothing checks that the server handler itself records the achievement as claimed, that the claim is still there once the client reloads its state, or that an achievement claimed in an earlier session loads as claimed and pays nothing. A claim that lived only in client memory would pass today, and the player could collect the reward again after reloading. Please cover those cases, and hold the no-progress case to the same standard after a reload.

The opening comment says these tests check that the handler and the client's AchievementsManager stay in step after a run and after a claim. For the claim half, that promise is only partly kept. After a successful claim the test looks at heartbreaker.IsAchievementClaimed, which is the client's object, and at the gem balances. The claimed flag in the handler's achievementsDict is written to false during setup and never read again, so the server's side of the claim is taken on trust.

The second claim in the same test does not close that gap. It reuses the very object that has just been marked as claimed, so a check in the client alone would probably be enough to keep the balance still. If the handler paid the gems but left its own flag at false, the client flag would be true, the balance would be right, and the second attempt could be stopped before the handler had any say. The place where this would hurt is a reload, when the client takes its state from the server again.

Take a starting balance of 100 gems and a reward of 20 as an example. The present lines ask for a true answer, a claimed client object, 120 gems, and still 120 after the second attempt. A handler that pays but forgets the claim can satisfy all of that. With the new lines, the same handler fails straight after the claim, because achievementsDict["AchievementHeartbreaker"].claimed is false where true is expected. A correct handler gives true there and stays at 120.

Reading the flag directly is useful because it points at the handler when it fails, but it is not sufficient by itself. It says what sits in memory, not what the client gets back. So I also want a test that claims, calls Resync, fetches the achievement again through GetAchievement and expects it to be claimed. I deliberately do not call SaveAchievements between the claim and the Resync, since whatever persistence the claim needs should be its own work and not something the test supplies.

After that reload the balance must still be the starting gems plus RewardAmount, and another claim must leave it there. I make that later claim with the freshly fetched achievement and not with the one held from before, so the attempt starts from reloaded state. Its answer stays unasserted, in line with the existing second claim, which is explicitly not asserted to succeed. What matters is that nothing more is paid, and I check both Gems and Player.GEMS for it.

The opposite direction deserves its own case: the server already holds the achievement as claimed before the client loads it. No claim happens in that session, so neither the client flag nor the payment can come from something the test did earlier. With a balance of 100, the client has to show the achievement as claimed, and an attempt has to leave 100 in both balances. The handler's flag should also still be true afterwards, so that a refused claim does not reopen the achievement.

All three Heartbreaker tests need the same preparation: set the remaining count to 0, set the claimed flag, save, resync and fetch the client's object. The present claim test spells this out inline with the flag fixed at false. Copying it twice more would invite a forgotten save or resync, so I move it into a small helper that takes the achievement type and the claimed flag. It uses type.ToString() as the dictionary key, the same text that SetServerProgress sends as achievementId, so both writes address the same entry.

I considered giving SetServerProgress an optional claimed argument instead, but that method sends an update through the handler's own path and nothing else. Making it save and resync as well would change what it means for a caller that only wants a count on the server. A separate helper leaves it alone. I also keep the remaining count out of the helper's parameters: every use here wants a completed achievement, and an argument that is always 0 would only add noise.

The no-progress test for AchievementThanks has a similar blind spot. It checks Gems and the client's unclaimed state right after the claim, but not whether something surfaces on the next reload. I add the Player.GEMS balance, then a Resync, then the unclaimed and Gems checks again. If the handler quietly stored a claim for an entry it does not have, the present checks could pass while the reloaded achievement came back as claimed. The true answer that the test already expects stays as it is.

Order between tests needs care because the handler is a shared singleton. The new cases leave Heartbreaker claimed, so each of them, like the existing claim test, has to set the flag explicitly before acting, and the helper always does. One thing still has to be checked by running the suite: that Resync probably keeps the balance just paid, as the new reload test requires. The opening comment should also mention the check after a second reload, so that it describes what the claim tests now cover.

@@ -3,7 +3,8 @@
  * AchievementsManager stay in step after a run and after a claim. SetServerProgress writes a count
  * straight into the handler, and that count is what is still left, so 0 marks the achievement as
  * completed. The claim tests change the handler's achievementsDict, save it and call Resync so
- * that the client reloads that state. The handler is a shared singleton, so each test sets the
+ * that the client reloads that state. A claim is checked on both sides, and once more after
+ * another Resync. The handler is a shared singleton, so each test sets the
  * entries it depends on before it acts.
  */
 using Boomlagoon.JSON;
@@ -29,6 +30,19 @@
         Achievements.OnAchievementUpdateProgress(new JSONArray { new JSONObject { { "achievementId", type.ToString() }, { "progressToSet", left } } });
     }
 
+    /// <summary>
+    /// Stores the achievement on the server as completed (nothing left to go) with the given
+    /// claimed flag, lets the client reload that state and returns the client's achievement.
+    /// </summary>
+    private static Achievement CompletedAchievement(AchievementType type, bool claimed)
+    {
+        SetServerProgress(type, 0);
+        Achievements.achievementsDict[type.ToString()].claimed = claimed;
+        Achievements.SaveAchievements();
+        Resync();
+        return State.AchievementsManager.GetAchievement(type);
+    }
+
     [Fact]
     public void RunEndSendsAchievementProgressToTheServer()
     {
@@ -50,13 +64,7 @@
     [Fact]
     public void ClaimingACompletedAchievementPaysItsReward()
     {
-        SetServerProgress(AchievementType.AchievementHeartbreaker, 0);
-        // Progress 0 makes the achievement complete, and the claimed flag is cleared. Saving and
-        // resyncing hands the client a completed, unclaimed achievement.
-        Achievements.achievementsDict["AchievementHeartbreaker"].claimed = false;
-        Achievements.SaveAchievements();
-        Resync();
-        Achievement heartbreaker = State.AchievementsManager.GetAchievement(AchievementType.AchievementHeartbreaker);
+        Achievement heartbreaker = CompletedAchievement(AchievementType.AchievementHeartbreaker, claimed: false);
         Assert.True(heartbreaker.IsAchievementCompleted);
         Assert.False(heartbreaker.IsAchievementClaimed);
         Assert.Equal(ResourceType.GEMS, heartbreaker.RewardType);
@@ -66,6 +74,8 @@
         Assert.True(Answer<bool>(done => Client.ClaimAchievements(heartbreaker, done)));
 
         Assert.True(heartbreaker.IsAchievementClaimed);
+        // The handler has to record the claim too, not only the client.
+        Assert.True(Achievements.achievementsDict["AchievementHeartbreaker"].claimed);
         Assert.Equal(gems + heartbreaker.RewardAmount, Gems);
         // The reward amount comes from the config's rewards, keyed by the achievement's name.
         Assert.Equal(DorreRioConfigManager.Instance.qqConfigRewards.rewardsDict["AchievementHeartbreaker"].rewardAmount, heartbreaker.RewardAmount);
@@ -75,6 +85,40 @@
         // at gems + reward, so the reward is not paid twice.
         Answer<bool>(done => Client.ClaimAchievements(heartbreaker, done));
         Assert.Equal(gems + heartbreaker.RewardAmount, (int)Player.GEMS);
+    }
+
+    [Fact]
+    public void ClaimIsStillThereAfterAResync()
+    {
+        Achievement heartbreaker = CompletedAchievement(AchievementType.AchievementHeartbreaker, claimed: false);
+        int gems = Gems;
+        Assert.True(Answer<bool>(done => Client.ClaimAchievements(heartbreaker, done)));
+
+        // No save here: keeping the claim is the handler's own work.
+        Resync();
+
+        Achievement reloaded = State.AchievementsManager.GetAchievement(AchievementType.AchievementHeartbreaker);
+        Assert.True(reloaded.IsAchievementClaimed);
+        Assert.Equal(gems + reloaded.RewardAmount, Gems);
+
+        // As above, only the balance of a repeated claim matters, not its answer.
+        Answer<bool>(done => Client.ClaimAchievements(reloaded, done));
+        Assert.Equal(gems + reloaded.RewardAmount, Gems);
+        Assert.Equal(gems + reloaded.RewardAmount, (int)Player.GEMS);
+    }
+
+    [Fact]
+    public void AchievementClaimedEarlierLoadsAsClaimedAndPaysNothing()
+    {
+        Achievement heartbreaker = CompletedAchievement(AchievementType.AchievementHeartbreaker, claimed: true);
+        Assert.True(heartbreaker.IsAchievementClaimed);
+        int gems = Gems;
+
+        Answer<bool>(done => Client.ClaimAchievements(heartbreaker, done));
+
+        Assert.Equal(gems, Gems);
+        Assert.Equal(gems, (int)Player.GEMS);
+        Assert.True(Achievements.achievementsDict["AchievementHeartbreaker"].claimed);
     }
 
     [Fact]
@@ -90,6 +134,12 @@
         Assert.True(Answer<bool>(done => Client.ClaimAchievements(State.AchievementsManager.GetAchievement(AchievementType.AchievementThanks), done)));
 
         Assert.Equal(gems, Gems);
+        Assert.Equal(gems, (int)Player.GEMS);
+        Assert.False(State.AchievementsManager.GetAchievement(AchievementType.AchievementThanks).IsAchievementClaimed);
+
+        // Nothing of the claim may turn up when the client reloads its state either.
+        Resync();
+        Assert.Equal(gems, Gems);
         Assert.False(State.AchievementsManager.GetAchievement(AchievementType.AchievementThanks).IsAchievementClaimed);
     }
 }
